Several of the utility tests pass even when the behaviour they are named for is broken. The auto-complete sort is checked with names whose expected order is simply the input reversed. The built property would pass if it ignored its lambdas and kept the value itself. The property path is only tried one step deep, and the week numbers at the year boundary are only ever 53 or 1. Make these tests fail when the behaviour they describe is wrong, keep every existing check, and leave the utilities themselves alone.

The trouble is in the choice of examples. Each of these tests has a sensible name and comment, but the values it feeds in cannot tell the right behaviour from a simple wrong one. A test like that gives false comfort, because someone could break the utility and still see green. I want inputs for which the obvious wrong implementations give a different answer.

The sort is the clearest case. The input is Birch, Dark oak, Oak and the expected result is Oak, Dark oak, Birch. That is the input reversed, and it is also plain Z-to-A order, so a sort that never looks at the search text "oak" passes. With Dark oak, Walnut, Oak the expected result is Oak, Dark oak, Walnut. Reversing gives Oak, Walnut, Dark oak, Z-to-A gives Walnut, Oak, Dark oak, and A-to-Z gives Dark oak, Oak, Walnut, so all three fail. I keep the present Birch input as one case and add a second arrangement of the same three names, which rules out reversal on its own.

The search assertion beside it has a similar weakness. It uses "OAK" and "BIRCH", which have different lengths. If the five-letter word is the one being sought, it cannot fit in the three-letter one and -1 follows without comparing a letter. "MAPLE" and "BIRCH" are equally long and share no letter, so there is one position to compare whichever side is the pattern. I also want a hit: "BIRCH" against itself should give 0, otherwise a method that always returns -1 satisfies the test. Since the sort now needs several inputs and the search does not, I split the old test in two, so TextNotFoundIsMinusOneAndSortsLast gives way to a fact for the search and a theory for the sort.

BuiltPropertyCallsItsLambdas starts the list at 0, writes 600 and reads 600 back. A property with an ordinary backing field does exactly the same, so nothing shows that either lambda runs. Starting the list at 150 and reading before any write separates the two: the lambda gives 150, while an untouched int field gives 0. After the write, the list itself must hold 150 and 600, which pins the setter. Then I append 900 directly to the list and read again; the getter must give 900, where a stored value would still be 600.

The alternative for the property would be to inspect the built type for fields, but that ties the test to how the property is emitted rather than to what it does. Observing the list the lambdas close over says what the test name promises and leaves the builder free to change.

For the path, "Item1.Count" takes a single step before the last name. Code that cuts the path at its first dot, follows Item1 and returns whatever remains gets sizes and "Count", which is the expected answer. On "Item2.Item1.Count" the same code stops at the inner tuple and returns "Item1.Count", so both new assertions fail. The comment speaks of a dotted path in general, so I take deeper paths to be supported, though that still has to be confirmed by running it.

The week cases all expect 53 or 1. A rule that gives 53 to any early January day belonging to the previous year handles 3 January 2021 correctly, yet 1 January 2023 is a Sunday in week 52 of 2022. I add that date and the day before it, Saturday 31 December 2022, which is in the same week. In the other direction, Monday 4 January 2021 must start week 1 of 2021, the day after the existing week 53 case, and Thursday 1 January 2015 must already be in week 1 of its own year.

All the existing inputs and expectations remain, except that the property's starting width changes from 0 to 150, which no present assertion reads. If a new case fails, I would treat it as a finding about the utility and not soften the expectation.

@@ -42,15 +42,26 @@
 			Assert.False(TokenManager.IsValidToken(Secret, parts[0] + "." + forged + "." + parts[2]));
 		}
 
-		// A search text that is not found gives -1, and the auto-complete sort still lists it after the matches.
+		// A search text that is not found gives -1, also when both texts are equally long; a full match is found at 0.
 		[Fact]
-		public void TextNotFoundIsMinusOneAndSortsLast()
+		public void TextNotFoundIsMinusOne()
 		{
 			Assert.Equal(-1, "OAK".BoyerMooreHorspoolSimpleSearch("BIRCH"));
+			Assert.Equal(-1, "MAPLE".BoyerMooreHorspoolSimpleSearch("BIRCH"));
+			Assert.Equal(0, "BIRCH".BoyerMooreHorspoolSimpleSearch("BIRCH"));
+		}
 
-			var sorted = new[] { "Birch", "Dark oak", "Oak" }.CustomValueSort("oak", null);
+		// The auto-complete sort lists a name without the search text after the matches,
+		// whatever order the names come in and wherever that name stands in the alphabet.
+		[Theory]
+		[InlineData("Birch", new[] { "Birch", "Dark oak", "Oak" })]
+		[InlineData("Birch", new[] { "Oak", "Birch", "Dark oak" })]
+		[InlineData("Walnut", new[] { "Dark oak", "Walnut", "Oak" })]
+		public void NameWithoutTheSearchTextSortsLast(string unmatched, string[] names)
+		{
+			var sorted = names.CustomValueSort("oak", null);
 
-			Assert.Equal(new object[] { "Oak", "Dark oak", "Birch" }, sorted.Cast<object>());
+			Assert.Equal(new object[] { "Oak", "Dark oak", unmatched }, sorted.Cast<object>());
 		}
 
 		// A property built from a getter and a setter lambda calls them from the built type.
@@ -58,14 +69,22 @@
 		public void BuiltPropertyCallsItsLambdas()
 		{
 			var typeBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("Built"), AssemblyBuilderAccess.Run).DefineDynamicModule("Built").DefineType("Row", TypeAttributes.Public);
-			var widths = new List<int> { 0 };
+			var widths = new List<int> { 150 };
 			typeBuilder.CreateProperty("Width", (Expression<Func<int>>)(() => widths.Last()), (Expression<Action<int>>)(value => widths.Add(value)));
 			var width = typeBuilder.CreateType().GetProperty("Width");
 			var row = Activator.CreateInstance(width.DeclaringType);
 
+			// Not the default of an int, so a property that only keeps its own value fails here.
+			Assert.Equal(150, width.GetValue(row));
+
 			width.SetValue(row, 600);
 
 			Assert.Equal(600, width.GetValue(row));
+			Assert.Equal(new[] { 150, 600 }, widths);
+
+			widths.Add(900);
+
+			Assert.Equal(900, width.GetValue(row));
 		}
 
 		// A dotted path on a typed object leads to the object that holds the last property.
@@ -78,12 +97,22 @@
 
 			Assert.Same(sizes, holder);
 			Assert.Equal("Count", name);
+
+			// Every step before the last is followed, not only the first.
+			var (deepHolder, deepName) = Tuple.Create("Front", Tuple.Create(sizes, "Side panel")).CollapseSimplePropertyPath("Item2.Item1.Count");
+
+			Assert.Same(sizes, deepHolder);
+			Assert.Equal("Count", deepName);
 		}
 
 		[Theory]
 		[InlineData(2021, 1, 3, 53, 2020)]   // a Sunday that still belongs to the last week of 2020
 		[InlineData(2024, 12, 30, 1, 2025)]  // a Monday that starts week 1 of 2025
 		[InlineData(2015, 12, 31, 53, 2015)] // a Thursday in a year with 53 weeks
+		[InlineData(2022, 12, 31, 52, 2022)] // a Saturday in a year with only 52 weeks
+		[InlineData(2023, 1, 1, 52, 2022)]   // the Sunday after it, still in that week
+		[InlineData(2021, 1, 4, 1, 2021)]    // a Monday that starts week 1 right after a week 53
+		[InlineData(2015, 1, 1, 1, 2015)]    // a Thursday, so 1 January is already in week 1
 		public void IsoWeekAtTheYearBoundary(int year, int month, int day, int week, int weekYear)
 		{
 			var result = TimeTools.GetWeekNumberAndYear(new DateTime(year, month, day));
